Wrapping a Java device and reading its ID or Name does not look after Java references carefully enough. A wrapper can be finalized while a read of ID or Name is still using its references, so the read may reach Java with a deleted one. And when a handle turns out not to be a Device, the InvalidCastException leaves behind a reference whose ownership was handed over. Reads should be safe even on the wrapper's last use, and a refused handle should be released if it was transferred, and only then. Returned strings and the exception text stay the same.

IDeviceInvoker holds two references on the Java side: the object's own Handle and class_ref, a global reference to the object's runtime class. Both getters depend on them. ID looks up getID on class_ref the first time, caches the result in id_getID, and then calls the method through Handle. Name does the same with getName and id_getName. The references are plain IntPtr values, so the garbage collector does not know that a number copied out of the wrapper still matters.

That is the cause of the first problem. In the ID getter, the last thing the code needs from the managed object is the pair of Handle and id_getID. Once those are loaded as arguments for CallObjectMethod, the JIT is free to treat this as dead, even though the getter has not returned. If the caller has no later use of the wrapper, a collection at that moment can make it eligible for finalization. Dispose deletes class_ref whatever the value of disposing, and the base class then gives up its handle, so JNI can be passed a reference that has just been deleted. The first-read lookup on class_ref sits on the same path.

The window is narrow, which makes it unpleasant rather than harmless: the outcome is an abort inside the Java runtime on a rare schedule, not a managed exception somebody could catch. A typical shape is a one-off read such as taking a device from a callback, reading its Name and dropping it. Nothing in that pattern is misuse, so the fix belongs here and not with callers.

The second problem is in Validate. The constructor runs it as an argument to the base constructor, so when IsInstanceOf says no, the base constructor never sees the handle. With DoNotTransfer that is fine, because the caller still owns the reference. With TransferLocalRef or TransferGlobalRef the caller has given it up and the only code that would have released it is never reached. A local reference lingers until its native frame ends; a global one stays for the life of the process and pins the Java object.

For the reads, I want the wrapper to remain reachable until Java has returned. GC.KeepAlive on this, placed after CallObjectMethod, does exactly that. It covers the GetMethodID lookup too, since that happens earlier in the same method. Once the call is back, the returned string is an independent local reference, and converting it with TransferLocalRef no longer depends on the wrapper at all, so the conversion can safely come after the KeepAlive.

I considered a finally block around the read and do not think it is needed. If the Java method throws, the JNI call has already finished by the time the managed exception surfaces, and neither reference is touched again. On the path where the call succeeds, the later use of this is enough to hold it across the call site. Taking an extra global reference per read would also work, but it costs two more JNI calls on every read to guard something the collector can be told for free.

ID and Name differ only in the method name and in which cached field they fill, and the ordering of call, KeepAlive and conversion is easy to get subtly wrong. I therefore put the sequence in one private method that takes the cache field by reference and the Java method name. The caches remain per instance and separate, and the signature string is the same for both. Two threads racing on a first read can still both perform the lookup, and both store the same ID, as today.

For refusal, Validate needs to know the ownership, so the constructor passes transfer along. The release must not come too early: the exception message asks JNI for the class name of that very handle. Throwing inside a try and releasing in its finally gives the right order, and it also releases the reference if obtaining the class name fails. The ownership value is a set of flags and can carry DoNotRegister as well, so I test the transfer bits with a mask and do not compare for equality.

Take a handle to a java.lang.String passed with TransferGlobalRef. Today the constructor throws InvalidCastException and the global reference is left with no owner. Under the new code the same exception with the same text comes out, and DeleteGlobalRef has run on the handle by the time a catch block sees it. With DoNotTransfer neither bit is set, nothing is deleted, and the caller can go on using its handle just as it can now.

Take an actual device whose getID returns "dev-7". The present getter returns "dev-7" whenever the wrapper survives the read, and so does the new one; a second read skips the lookup because id_getID is no longer zero. The difference is only in the unlucky case where that read is the wrapper's last use and a collection lands in the middle. A Java method that returns null still goes through the same GetString conversion, so that result is untouched.

What this does not cover is an explicit Dispose from another thread during a read. KeepAlive speaks to the collector, not to code that deliberately tears the object down, and that remains the caller's responsibility. I also want to check that nothing deletes a transferred handle itself after a failed wrap, because that would now be a second delete. By the meaning of the transfer flags such code would probably already be wrong.

IDevice names Norlavia.IDeviceInvoker in its Register attribute, so the runtime finds this type by that name and creates it through the constructor taking a handle and an ownership value. Both keep their present form. The comments do need attention: the file header describes the shared pattern, and I add the two lifetime rules there, along with a remark in Dispose about the finalizer arriving at the same code.

A device test should pin down the refusal first, since it is deterministic: wrap a non-device with a transferred global reference, expect InvalidCastException with the current text, and check that the global reference count returns to where it was. The same case with DoNotTransfer should leave the handle usable. For the reads, a loop that creates short-lived wrappers and reads ID and Name while another thread forces collections, with JNI checking enabled, is a reasonable stress test, though a clean pass cannot prove the race absent. A plain check that repeated reads return equal strings guards the caches.

@@ -2,7 +2,9 @@
  * Wraps a Java object that implements the SDK's Device interface and exposes its ID and Name
  * strings to managed code, while also letting Java read those strings from managed
  * implementations. Validation, the global class reference, disposal and the per-instance method-ID
- * caches follow the same pattern as the audio listener invoker.
+ * caches follow the same pattern as the audio listener invoker. In addition, a handle that
+ * validation refuses is released if its ownership was passed in, and the wrapper is kept reachable
+ * until Java has answered a string read.
  */
 using System;
 using Android.Runtime;
@@ -22,23 +24,43 @@
 			return global::Java.Lang.Object.GetObject<IDevice> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
+		// Deletes a refused handle if the caller gave up its ownership. The value is a set of
+		// flags, so the transfer bits are tested one by one; with DoNotTransfer the reference
+		// still belongs to the caller and is left alone.
+		static void ReleaseRefused (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.norlavia.sdk.interfaces.Device"));
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
+		}
+
+		// Runs before the base constructor, which therefore never takes over a refused handle.
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The message reads the class name from the handle, so the release comes last.
+				try {
+					throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+								JNIEnv.GetClassNameFromInstance (handle), "com.norlavia.sdk.interfaces.Device"));
+				} finally {
+					ReleaseRefused (handle, transfer);
+				}
+			}
 			return handle;
 		}
 
 		protected override void Dispose (bool disposing)
 		{
+			// The finalizer ends up here too, so class_ref can go as soon as the wrapper is
+			// unreachable. ReadString keeps it reachable for as long as a read needs it.
 			if (class_ref != IntPtr.Zero)
 				JNIEnv.DeleteGlobalRef (class_ref);
 			class_ref = IntPtr.Zero;
 			base.Dispose (disposing);
 		}
 
-		public IDeviceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IDeviceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			class_ref = JNIEnv.NewGlobalRef (local_ref);
@@ -75,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Cached ID of the Java getID method, used by the ID property; zero until the first read.
+		/// Cached ID of the Java getID method, used by the ID property; zero until ReadString looks
+		/// it up on the first read.
 		/// </summary>
 		IntPtr id_getID;
 		static Delegate cb_getName;
@@ -94,25 +117,35 @@
 		}
 
 		IntPtr id_getName;
+
+		/// <summary>
+		/// Calls a Java method that takes no arguments and returns a string. The method ID is looked
+		/// up on the first call and kept in the given cache field.
+		/// </summary>
+		string ReadString (ref IntPtr id_method, string method)
+		{
+			if (id_method == IntPtr.Zero)
+				id_method = JNIEnv.GetMethodID (class_ref, method, "()Ljava/lang/String;");
+			IntPtr __res = JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_method);
+			// The collector does not see that JNI is using Handle and class_ref. Without this, the
+			// wrapper could be finalized, and both references deleted, before Java has answered.
+			global::System.GC.KeepAlive (this);
+			// CallObjectMethod yields a local reference; TransferLocalRef lets GetString
+			// convert it and then release it, so references do not pile up across reads.
+			return JNIEnv.GetString (__res, JniHandleOwnership.TransferLocalRef);
+		}
+
 		public string ID {
 			get {
-				if (id_getID == IntPtr.Zero)
-					id_getID = JNIEnv.GetMethodID (class_ref, "getID", "()Ljava/lang/String;");
-				// CallObjectMethod yields a local reference; TransferLocalRef lets GetString
-				// convert it and then release it, so references do not pile up across reads.
-				string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getID), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				return ReadString (ref id_getID, "getID");
 			}
 		}
 
 		public string Name {
 			get {
-				if (id_getName == IntPtr.Zero)
-					id_getName = JNIEnv.GetMethodID (class_ref, "getName", "()Ljava/lang/String;");
 				// Name follows the same lookup-then-convert path as ID, with its own cached method
 				// ID.
-				string __ret = JNIEnv.GetString (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getName), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				return ReadString (ref id_getName, "getName");
 			}
 		}
 
